In the excluded-interest grid, BuildColumns configures its three filter columns (first-level interest/combination, campaign and ad group) with the same run of settings written out three times. It also spells out the order of its four custom columns twice, once as they join the grid and once in TextCreativeColumns. A setting changed on one column, or a column added in only one of the two places, can drift without notice. State the shared filter column setup once and the column order once. Column names, headers, tooltips, sorting, read-only state, tags and order must stay exactly as they are.

BuildColumns sets up colInterestName, colCampaign and colAdgroup in the same way. Each one is a new EditorGridViewTextBoxColumn with IsFilterColumn set to true, a Name taken from a BeidouExcludeInterestProperty member, one text assigned to both HeaderText and ToolTipText, SortMode set to Automatic, ReadOnly set to true and a BeidouConditionObject value in Tag. Only three things really differ between them: the property, the header text and the condition. The rest is repetition, and a reader has to compare three blocks to be sure of that.

The second repetition is the order. Each column goes into gridColumns through its own Add call, and the same four columns are then listed again in TextCreativeColumns. Nothing ties the two together. If someone adds a fifth column and forgets the array, the grid has a column the array does not know about. The comment above the array says GetDefaultColumns adds the required columns separately, so such a column would probably be absent from the default set, and nothing at compile time would point to it.

I want one private method that takes those three differing values and returns a finished filter column, and I want TextCreativeColumns to be the only list of the custom columns. Once the array is filled, gridColumns takes the whole array with AddRange. The method already uses AddRange for the required columns, and gridColumns.ToArray() supplies the DataGridViewColumn[] result, so passing an array of that element type fits.

A loop over a table of property, text and condition would also remove the repetition, but it suits this method less well. The second of the four columns, colSubInterestType, is an edit-button column with a click handler, and its comment says it is not a filter column. A table would need a special case in the middle to keep it between the interest and the campaign. Three named calls around one hand-written column read in the same order as the grid and keep the local names that the array uses.

I also leave colSubInterestType's own setup alone. It shares SortMode and ReadOnly with the others, but it has a different type and its own EditButtonClickHandler. A more general method taking any DataGridViewColumn would save a few lines there, but it would split the filter column setup over two levels. Only its separate Add call goes away, because the array now carries it into the grid.

Take the campaign column as an example. Under the present lines its Name is "CampaignName", its header and tooltip are both SR.GridView_Campaign, and its Tag is BeidouConditionObject.CampaignName. Under the new lines BeidouExcludeInterestProperty.CampaignName goes in as the property, so ToString() gives "CampaignName" again, the text is assigned to both header and tooltip, and the same condition reaches Tag. The interest column likewise keeps the Name "ParentInterestName" and the text "一级兴趣/组合". The Name is the part that must not shift, because the summary says FillGridViewCell parses it back and that renaming a column breaks its value lookup. Typing the parameter as the enum, not as a string, also stops a call from passing a free-form name.

For the order, the custom columns today arrive as ParentInterestName, Name, CampaignName, AdGroupName, after the required ones. The array lists the interest, sub-interest, campaign and ad group columns in that same sequence, so AddRange gives the same result. The moment does move: the custom columns enter gridColumns together at the end and not one by one. Nothing between the old Add calls reads gridColumns, as those lines only create and configure columns, so I see no effect from that. Repeated calls stay safe because the method still relies on the clearing that its summary describes.

I declare the condition parameter as object. Tag accepts any object, and I still have to check what kind of type BeidouConditionObject is, whether an enum or a holder of constants. With object the same value ends up in Tag in either case, and the filter code that probably reads it gets what it gets today. The cost is slightly weaker checking at the three calls, which is acceptable for a private method whose documentation says what belongs there.

The visible surface of the class does not move. A tab page constructs InterestDelGridView with its SourceObject, and a test class derives from it. Neither is affected, since BuildColumns keeps its signature and result and the new method is private and static. The summary on BuildColumns should now say that TextCreativeColumns sets the order of the four columns, because that is the fact the next person adding a column needs.

A test should pin down the last four columns that BuildColumns returns: their names in order, the header equal to the tooltip on each, Automatic sorting and read-only on all four. It should also check that the interest, campaign and ad group columns are filter columns with their own condition in Tag, so that a swapped argument is caught. Calling BuildColumns twice and comparing the column count would guard the single AddRange against duplicates. A derived test class is a natural place for this, since BuildColumns is protected.

@@ -95,24 +95,17 @@
 
         /// <summary>
         /// Clearing gridColumns first keeps repeated calls from adding duplicate columns. Required
-        /// columns come first, then four read-only columns. Each column Name is a
-        /// BeidouExcludeInterestProperty member name, and FillGridViewCell parses it back, so
-        /// renaming a column breaks its value lookup.
+        /// columns come first, then the four read-only ones in the order TextCreativeColumns lists
+        /// them. Each column Name is a BeidouExcludeInterestProperty member name, and
+        /// FillGridViewCell parses it back, so renaming a column breaks its value lookup.
         /// </summary>
         protected override DataGridViewColumn[] BuildColumns()
         {
             gridColumns.Clear();
             gridColumns.AddRange(GetRequiredColumn());
 
-            EditorGridViewTextBoxColumn colInterestName = new EditorGridViewTextBoxColumn();
-            colInterestName.IsFilterColumn = true;
-            colInterestName.Name = BeidouExcludeInterestProperty.ParentInterestName.ToString();
-            colInterestName.ToolTipText = colInterestName.HeaderText = "一级兴趣/组合";
-            colInterestName.SortMode = DataGridViewColumnSortMode.Automatic;
-            colInterestName.ReadOnly = true;
-            // Tag pairs this filter column with its BeidouConditionObject value.
-            colInterestName.Tag = BeidouConditionObject.ExcludeInterestName;
-            gridColumns.Add(colInterestName);
+            EditorGridViewTextBoxColumn colInterestName = BuildFilterColumn(
+                BeidouExcludeInterestProperty.ParentInterestName, "一级兴趣/组合", BeidouConditionObject.ExcludeInterestName);
 
             // This column is not a filter column. It shows a "current/total" count, and its edit
             // button runs SubInterestClickEventHandler.
@@ -123,26 +116,12 @@
             colSubInterestType.SortMode = DataGridViewColumnSortMode.Automatic;
             colSubInterestType.ReadOnly = true;
             colSubInterestType.EditButtonClickHandler = SubInterestClickEventHandler;
-            gridColumns.Add(colSubInterestType);
-
-            EditorGridViewTextBoxColumn colCampaign = new EditorGridViewTextBoxColumn();
-            colCampaign.IsFilterColumn = true;
-            colCampaign.Name = BeidouExcludeInterestProperty.CampaignName.ToString();
-            colCampaign.ToolTipText = colCampaign.HeaderText = SR.GridView_Campaign;
-            colCampaign.SortMode = DataGridViewColumnSortMode.Automatic;
-            colCampaign.ReadOnly = true;
-            colCampaign.Tag = BeidouConditionObject.CampaignName;
-            gridColumns.Add(colCampaign);
-
-
-            EditorGridViewTextBoxColumn colAdgroup = new EditorGridViewTextBoxColumn();
-            colAdgroup.IsFilterColumn = true;
-            colAdgroup.Name = BeidouExcludeInterestProperty.AdGroupName.ToString();
-            colAdgroup.ToolTipText = colAdgroup.HeaderText = SR.GridView_AdGroup;
-            colAdgroup.SortMode = DataGridViewColumnSortMode.Automatic;
-            colAdgroup.ReadOnly = true;
-            colAdgroup.Tag = BeidouConditionObject.AdGroupName;
-            gridColumns.Add(colAdgroup);
+
+            EditorGridViewTextBoxColumn colCampaign = BuildFilterColumn(
+                BeidouExcludeInterestProperty.CampaignName, SR.GridView_Campaign, BeidouConditionObject.CampaignName);
+
+            EditorGridViewTextBoxColumn colAdgroup = BuildFilterColumn(
+                BeidouExcludeInterestProperty.AdGroupName, SR.GridView_AdGroup, BeidouConditionObject.AdGroupName);
 
             // Only these four columns are kept here. GetDefaultColumns adds the required columns
             // separately.
@@ -152,12 +131,33 @@
                 colCampaign,
                 colAdgroup,
             };
+            gridColumns.AddRange(TextCreativeColumns);
 
 
 
             return gridColumns.ToArray();
         }
 
+
+        /// <summary>
+        /// Builds one read-only, automatically sorted filter column. The caller lists it in
+        /// TextCreativeColumns, which puts it in the grid.
+        /// </summary>
+        /// <param name="property">Its member name becomes the column Name.</param>
+        /// <param name="headerText">Used for both the header and the tooltip.</param>
+        /// <param name="condition">The BeidouConditionObject value stored in Tag.</param>
+        private static EditorGridViewTextBoxColumn BuildFilterColumn(BeidouExcludeInterestProperty property, string headerText, object condition)
+        {
+            EditorGridViewTextBoxColumn column = new EditorGridViewTextBoxColumn();
+            column.IsFilterColumn = true;
+            column.Name = property.ToString();
+            column.ToolTipText = column.HeaderText = headerText;
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            column.ReadOnly = true;
+            // Tag pairs the filter column with its BeidouConditionObject value.
+            column.Tag = condition;
+            return column;
+        }
 
         /// <summary>
         /// Clears the strip before re-adding the items, so repeated calls don't duplicate them.
